The person–contract client only handles one link at a time. A caller that links a person to several contracts, removes several links, or gathers the links of several persons has to write its own loop. Each such loop has to decide on duplicates, order, cancellation and what happens when one request fails partway. We want batch forms of linking, unlinking and listing by person. They should skip repeated ids, send requests one at a time in the caller's order, respect cancellation between requests, and behave in a documented way on partial failure.

Today every operation in the client takes exactly one id or one pair of ids. SetContractForPerson posts to "SetContractForPerson" with the person id and then the contract id as trailing strings. DeleteContractForPerson does the same through Delete, and ListFromPersonId gets and deserializes a list for one person. Attaching a person to five contracts means five calls written by the caller, and every caller ends up writing the same loop. Each one has to decide what to do with a contract id that appears twice, whether to stop when the token is cancelled, and what state is left when the third of five requests throws.

I want that behaviour decided once, next to the single calls it builds on. The change adds ListFromPersonIds, SetContractsForPerson and DeleteContractsForPerson, which take an IEnumerable<Guid> for the varying id, plus one private helper that turns the sequence into a distinct list. The existing single methods stay exactly as they are. So do the route "V1/PersonContract", the action names and the order of the trailing ids.

A wider alternative would be to post the whole list in one body to a new action. That would change the protocol, and the server probably has no such action. A batch made from the existing single calls needs nothing new from the server. I also considered starting all requests at once and awaiting them together. I'm rejecting that. For the set and delete calls the order of side effects matters to a caller reading partial failure, and a burst of parallel posts against one person's links is needlessly hard on the service. The requests therefore go out sequentially, and each batch method calls the existing single method rather than WebApiClient directly, so the action name and argument order live in one place.

The helper, DistinctIds, throws ArgumentNullException with the parameter name when the sequence is null. Otherwise it walks the sequence once, keeping the first occurrence of each id in a HashSet<Guid> and a List<Guid>, so requests follow the caller's order. It materializes the ids before any request is sent. A lazily evaluated sequence that fails halfway therefore fails before anything reaches the server, and a null argument never leaves half a batch applied. Because the batch methods are async, that exception surfaces on the returned task rather than synchronously. This matches how the other methods already report failures.

Cancellation is checked before each request with cancellationToken?.ThrowIfCancellationRequested(), and the same nullable token is passed on to the single call. A null token keeps today's behaviour of never cancelling. A token cancelled between the second and third request stops the batch with OperationCanceledException, and the first two links stay in place.

Partial failure is the main edge case. If SetContractForPerson throws for the third id, the batch rethrows that exception and does not try to delete the first two links. An automatic rollback would issue more requests that can fail too, and it could remove a link that existed before the batch started, since a set on an already linked pair is probably harmless on the server. The summaries on both methods and the file's header comment say this plainly: the batch stops at the first failure and earlier requests are kept.

For listing, ListFromPersonIds appends each person's result in order. ListFromPersonId returns whatever JsonSerializerExtended.Deserialize produces, and a body of "null" would probably give a null list, so the batch skips a null result instead of letting AddRange throw. An empty sequence sends no request and returns an empty list. The same holds for set and delete, which then complete without touching the server.

Take personIds given as [A, B, A]. Under the present code there is no batch call; a caller looping naively makes three GETs and gets A's links twice in the combined list. With the new method, DistinctIds yields [A, B], ListFromPersonId is called for A and then B, and the result is A's links followed by B's, with no repeats. For SetContractsForPerson(P, [C1, C2, C1]), two posts go out: "SetContractForPerson" with P and C1, then with P and C2.

A test should fake the underlying web client and record the calls. It should check that duplicates are dropped and order is kept, and that an empty sequence sends nothing. A null sequence should fault the task with ArgumentNullException naming the parameter, and no request should be recorded. A failure on the second id should leave exactly one recorded call and propagate the original exception, and a pre-cancelled token should send nothing. The new methods are not on IPersonContractClient; adding them there is a separate decision, and callers that use the interface see no change.

@@ -3,7 +3,9 @@
  * the base client authenticated by login and password or by token and expiry. Reads come back as
  * lists of PersonContract deserialized from the reply. The set and delete calls send the person id
  * and then the contract id as trailing strings and discard any reply. SearchAsString returns
- * unparsed text for the caller to handle.
+ * unparsed text for the caller to handle. The batch variants repeat the single calls for each
+ * distinct id, one request at a time in the order given, and stop at the first failure without
+ * undoing the requests already made.
  */
 using FenteVel.BusinessObject;
 using DaldeZo.Library.WebApi.Client;
@@ -45,12 +47,41 @@
             return JsonSerializerExtended.Deserialize<List<PersonContract>>(data);
         }
 
+        /// <summary>
+        /// Lists the links of several persons, one request per distinct person id, concatenated in the order given.
+        /// </summary>
+        public async Task<List<PersonContract>> ListFromPersonIds(IEnumerable<Guid> personIds, CancellationToken? cancellationToken = null)
+        {
+            var result = new List<PersonContract>();
+            foreach (var personId in DistinctIds(personIds, nameof(personIds)))
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                var links = await ListFromPersonId(personId, cancellationToken);
+                if (links != null)
+                    result.AddRange(links);
+            }
+            return result;
+        }
+
         /// <inheritdoc />
         public async Task SetContractForPerson(Guid personId, Guid contractId, CancellationToken? cancellationToken = null)
         {
             // Posts a null body, with personId then contractId. SetManagerForContract below has
             // the same layout and argument order and differs only in action name.
             await WebApiClient.Post("SetContractForPerson", null, cancellationToken, personId.ToString(), contractId.ToString());
+        }
+
+        /// <summary>
+        /// Links one person to several contracts, one request per distinct contract id, in the order given.
+        /// Stops at the first failing request; links made before it are kept.
+        /// </summary>
+        public async Task SetContractsForPerson(Guid personId, IEnumerable<Guid> contractIds, CancellationToken? cancellationToken = null)
+        {
+            foreach (var contractId in DistinctIds(contractIds, nameof(contractIds)))
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                await SetContractForPerson(personId, contractId, cancellationToken);
+            }
         }
 
         /// <inheritdoc />
@@ -64,6 +95,19 @@
         {
             // Unlike the two Set calls, removal uses Delete, with the ids in the same order.
             await WebApiClient.Delete("DeleteContractForPerson", cancellationToken, personId.ToString(), contractId.ToString());
+        }
+
+        /// <summary>
+        /// Removes links between one person and several contracts, one request per distinct contract id, in the order given.
+        /// Stops at the first failing request; links removed before it stay removed.
+        /// </summary>
+        public async Task DeleteContractsForPerson(Guid personId, IEnumerable<Guid> contractIds, CancellationToken? cancellationToken = null)
+        {
+            foreach (var contractId in DistinctIds(contractIds, nameof(contractIds)))
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                await DeleteContractForPerson(personId, contractId, cancellationToken);
+            }
         }
 
         /// <inheritdoc />
@@ -81,5 +125,26 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static List<Guid> DistinctIds(IEnumerable<Guid> ids, string paramName)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(paramName);
+
+            // Materializes the ids before any request and keeps the first occurrence of each,
+            // so requests go out in the caller's order.
+            var seen = new HashSet<Guid>();
+            var result = new List<Guid>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                    result.Add(id);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
